When a pair of sample points has parallel segments on distinct lines but still cannot be aligned, the resolver gives up silently, and the pair looks the same as one with nothing nearby. Debug builds should report which pair was passed over and why, with the measured values, without changing results.

Once AlignPair has its distinct parallel lines, there are four ways it can stop: fewer than two lines remain, none lies on the positive side of the chord midpoint, none lies on the negative side, or one of the two bracketing segments is shorter than 51. Each is a bare return. Someone wondering why a ridge did not shift cannot tell a missing line from one that falls just short of the limit, because the deciding numbers are locals that vanish with the return.

I want each of these returns to name the pair and its reason. A private static helper keeps the prefix and indices uniform, and marking it Conditional on DEBUG means a release build drops the calls along with the string formatting in their arguments. Returning a status or keeping a list of reasons would be heavier, and RidgeLayout derives from this class, so I would rather not widen what it inherits. I write through System.Diagnostics, fully qualified, so no import is needed.

Take lines at 30 and -20 whose segments are 80 and 50.5 long. Today the length check returns without a word; afterwards it still returns, but a debug build first reports upper 80 and lower 50.5. With lines at 30 and 55, the negative side is empty, and the message gives 30 as the lowest position. Indexing the first or last entry of distinct is safe there, since the count check has already passed. A line exactly at 0 belongs to neither side, and the reported position makes that case recognisable. I leave the lengths unrounded, because 50.998 shown as 51 would contradict the rejection.

The conditions, their order and the returns stay as they are, so no pair is treated differently. A test in a debug build could attach a trace listener and pin one message for the short-segment case and one for the one-sided case, checking the pair indices and the values.

@@ -103,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Debug builds only: reports why a pair with parallel segments was not aligned. Release
+        /// builds drop the calls together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceUnaligned(int firstIndex, int secondIndex, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("SegmentOverlapResolver: pair {0}-{1} not aligned: {2}", firstIndex, secondIndex, reason));
+        }
+
         private void AlignPair(int firstIndex, int secondIndex)
         {
             SegmentOverlapResolver.SamplePoint first = this.Points[firstIndex];
@@ -181,6 +191,7 @@
             List<SegmentOverlapResolver.OverlapSegment> distinct = Overt.Distinct(overlaps, (x, y) => Math.Abs(x.Position - y.Position) < 10.0);
             if (distinct.Count < 2)
             {
+                TraceUnaligned(firstIndex, secondIndex, "fewer than two distinct parallel lines");
                 return;
             }
             // upper is the nearest line on the positive side and lower the nearest on the negative
@@ -188,16 +199,22 @@
             SegmentOverlapResolver.OverlapSegment upper = distinct.FirstOrDefault(item => item.Position > 0.0);
             if (upper == null)
             {
+                TraceUnaligned(firstIndex, secondIndex,
+                    string.Format("no line on the positive side, highest position {0}", distinct[distinct.Count - 1].Position));
                 return;
             }
             SegmentOverlapResolver.OverlapSegment lower = distinct.LastOrDefault(item => item.Position < 0.0);
             if (lower == null)
             {
+                TraceUnaligned(firstIndex, secondIndex,
+                    string.Format("no line on the negative side, lowest position {0}", distinct[0].Position));
                 return;
             }
             // Both bracketing segments must be at least 51 long.
             if (upper.Segment.Length() < 51.0 || lower.Segment.Length() < 51.0)
             {
+                TraceUnaligned(firstIndex, secondIndex,
+                    string.Format("bracketing segment too short, upper {0}, lower {1}", upper.Segment.Length(), lower.Segment.Length()));
                 return;
             }
 
